The example driver takes longer than it should, and most of the extra time is its own doing. In the closing phase it sleeps a fixed 20 ms after every host frame, so each frame costs its own work plus 20 ms, and a slow frame stretches the run instead of being absorbed. The driving loop also fetches the runner's transform and reads the velocity back several times per frame, and the end report scans the whole draw list twice. The run should take no longer than its intended pace, with exactly the same printed results.

The driver has two frame loops. The first advances the runner for 300 frames with Action held and prints the HUD every 60 frames. The second ends the run: the runner is dropped to y = -400, below `altezzamorte`, and 100 more frames are stepped so the end-of-level screen can fade in and settle. After that the driver prints what the host recorded as drawn, and the stored totals.

The second loop is where wall-clock time goes. Each iteration calls `Host.Frame()` and then `System.Threading.Thread.Sleep(20)` unconditionally, so one iteration lasts the frame's own cost plus 20 ms. With 100 iterations the floor is 2 seconds, and anything the host spends inside a frame is added on top. If a frame takes 15 ms, the phase takes about 3.5 s, although the wait exists only to give the level end about 20 ms of real time per frame. The sleep is probably there because the fade or score screen is timed against real time, so the pacing has to stay. What should change is how it is measured.

I am replacing the fixed sleep with deadline pacing. A small helper starts a `Stopwatch` and steps a given number of frames. After frame k (counting from zero) it sleeps only until (k + 1) × period milliseconds have passed since the start, and skips the sleep if that moment has already gone by. The closing phase then costs about max(100 × 20 ms, total frame time) instead of the sum of both. With 15 ms frames that is about 2.0 s rather than 3.5 s. With 1 ms frames it is 2.0 s rather than 2.1 s. Real-time logic in the game still sees the same average of 20 ms per frame, so the fade should reach the same state by the last frame.

The obvious alternative is to subtract each frame's measured duration from 20 and sleep the remainder. That drifts, because every `Sleep` overshoots a little and the error builds up. Measuring against one start time corrects itself: a late frame shortens the next wait. The other tempting option, stopping early once the score screen appears in the draw list, would change which frame the report reflects. That could change the printed lines, so I am not doing it.

The driving loop is the other frame-by-frame path. Each iteration reads `runner.transform` twice, writes `runner.velocity`, then reads `runner.velocity.z` back to compute the step. On the host, as in Unity, `transform` is probably a component lookup and not a plain field, and the velocity read-back goes through the controller's property again. I take the transform once into a local before the loop. I compute the speed, `Math.Min(2.5f * frame, 650f)`, into a float and use it both for the velocity and for the position step. The position is still read fresh from the transform each frame, so anything the game scripts do to it during `Host.Frame()` is respected as before.

The numbers stay the same. At frame 100 the speed is min(250, 650) = 250, so velocity becomes (0, 0, 250) and z grows by 250 × 0.02 = 5. At frame 300 the speed is min(750, 650) = 650 and z grows by 13. The old code read the same 250 or 650 back from `runner.velocity.z`, since nothing runs between that write and the read.

The drop to y = -400 also used `runner.transform` twice, so it uses the same local. The runner object is created once in `Level()`, which runs at `Application.LoadLevel("CAVOUR")` before the loops start, so the cached transform still belongs to the live runner. The velocity line after the drop keeps reading `runner.velocity.z`, because there the last velocity written really matters and it costs only one read.

The end report filters `Host.drawn` twice with LINQ: once for the score lines ("newscore", "menutitle", "button3") and once for "stats". Each pass walks the whole list and calls a delegate per entry. The list probably holds every GUI element from the last frame, so it can be long. I walk it once and sort entries into two lists. I check "stats" first and then the three score styles, using the same `==` comparisons as before, so an entry lands in exactly the list it matched before.

Order within each list follows the draw list, as the two `Where` passes did. The printing order does not change: "END OF LEVEL", the score lines, the side display, the stored totals, "STATISTICS PAGE", then the stats lines. The single pass runs right after the closing phase and before anything is printed. The only calls between the old first and second pass were `Console.WriteLine` calls, `PlayerPrefs` reads and a `TextMesh.text` read, which should not draw anything, so collecting both groups up front captures the same entries.

This needs `System.Collections.Generic` for `List<T>`, which I import. `System.Linq` stays because `Skin()` still uses `Enumerable`. I fully qualify `System.Diagnostics.Stopwatch` instead of importing `System.Diagnostics`, because that namespace's `Debug` would be ambiguous with `UnityEngine.Debug`. Qualifying also matches how the file already writes `System.Threading.Thread.Sleep`.

The helper casts the remaining wait to int only after checking it is positive, so `Sleep` never gets a negative argument. It computes the deadline in long arithmetic so a long run cannot overflow.

To check this, the printed output of a run should match the current output line for line: HUD lines, end-of-level lines, side display, stored totals and statistics page. The closing phase should take close to 2 s of wall time plus any excess frame time, not 2 s plus all frame time. If the host keeps a frame count or elapsed real time, after the closing phase it should show 100 frames over roughly 2 s, as it does today when frames are cheap.

@@ -3,6 +3,7 @@
 // frames with Action held, speeding the runner along the track as physics would, and drops it below
 // altezzamorte to end the run.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +17,20 @@
     }
 
     static AnimationCurve Flat(float value) { return new AnimationCurve(new Keyframe(0, value), new Keyframe(1000, value)); }
+
+    // Steps the host for the given number of frames, keeping each frame to periodMillis of real time measured
+    // from one start point: the time spent inside Host.Frame counts toward the period instead of being added on
+    // top of it, and a late frame shortens the next wait rather than pushing every later frame back.
+    static void RunPaced(int frames, int periodMillis)
+    {
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Frame();
+            long wait = (long)(frame + 1) * periodMillis - clock.ElapsedMilliseconds;
+            if (wait > 0) System.Threading.Thread.Sleep((int)wait);
+        }
+    }
 
     static CharacterController runner;
     static Valori hud;
@@ -32,11 +47,13 @@
         Host.Frame();
 
         Host.Press("space");
+        Transform body = runner.transform;
         for (int frame = 1; frame <= 300; frame++)
         {
-            runner.velocity = new Vector3(0, 0, Math.Min(2.5f * frame, 650f));
-            Vector3 p = runner.transform.position;
-            runner.transform.position = new Vector3(p.x, p.y, p.z + runner.velocity.z * 0.02f);
+            float speed = Math.Min(2.5f * frame, 650f);
+            runner.velocity = new Vector3(0, 0, speed);
+            Vector3 p = body.position;
+            body.position = new Vector3(p.x, p.y, p.z + speed * 0.02f);
             Host.Frame();
             if (frame % 60 == 0)
                 Console.WriteLine("HUD  " + hud.testo1.text + "  " + hud.testo2.text + "  " + hud.testo3.text + "  " + hud.testo4.text + "  (gold " + SonicBoom.gold + ")");
@@ -44,20 +61,24 @@
         Host.Release("space");
         runner.isGrounded = false;
         runner.velocity = new Vector3(0, -50, runner.velocity.z);
-        runner.transform.position = new Vector3(0, -400, runner.transform.position.z);
-        for (int frame = 0; frame < 100; frame++)
+        body.position = new Vector3(0, -400, body.position.z);
+        RunPaced(100, 20);
+
+        List<GUI.Drawn> scoreLines = new List<GUI.Drawn>();
+        List<GUI.Drawn> statLines = new List<GUI.Drawn>();
+        foreach (GUI.Drawn d in Host.drawn)
         {
-            Host.Frame();
-            System.Threading.Thread.Sleep(20);
+            if (d.style == "stats") statLines.Add(d);
+            else if (d.style == "newscore" || d.style == "menutitle" || d.style == "button3") scoreLines.Add(d);
         }
 
         Console.WriteLine("END OF LEVEL");
-        foreach (GUI.Drawn d in Host.drawn.Where(d => d.style == "newscore" || d.style == "menutitle" || d.style == "button3")) Console.WriteLine("  " + d.text);
+        foreach (GUI.Drawn d in scoreLines) Console.WriteLine("  " + d.text);
         Console.WriteLine("  side display: " + end.testopunti.text.Replace("\n", " "));
         Console.WriteLine("STORED TOTALS  distance " + PlayerPrefs.GetInt("totalDistance") + ", gold " + PlayerPrefs.GetInt("totalGold")
             + ", dots " + PlayerPrefs.GetInt("totalDots") + ", best gold " + PlayerPrefs.GetInt("bestGold") + ", best Forte score " + PlayerPrefs.GetInt("score1-2"));
         Console.WriteLine("STATISTICS PAGE");
-        foreach (GUI.Drawn d in Host.drawn.Where(d => d.style == "stats")) Console.WriteLine("  " + d.text);
+        foreach (GUI.Drawn d in statLines) Console.WriteLine("  " + d.text);
     }
 
     static void Level()
